The repository wrapper is loose about the file paths it accepts. Renames and change checks turn backslashes into forward slashes, but the pending-changes check and the commit-content lookup take paths as given. A Windows-style path such as `src\Orders\Old.cs` therefore finds no content at a commit and reports no pending changes. Absolute paths, which is what the IDE usually has for an open document, are not matched at all.

Every path-taking operation should accept relative or absolute paths inside the working directory, with either separator. Paths outside the repository should simply not match anything.

Today the class documents that file paths are relative to the working directory and use forward slashes. It leans on a small static `GitPath` helper that only swaps backslashes for forward slashes. That helper is applied to the path lists in `GetRenames` and `HasChanges`, and nowhere else. `HasPendingChanges(IEnumerable<string> paths)` puts each path straight into a `StatusOptions.PathSpec`. `GetCachedCommitContentAsync` indexes the commit with `file` exactly as given and builds its cache key from that same string.

So the same file reaches git in different shapes depending on which member is called. A Windows relative path like `src\Orders` works for `GetRenames` and `HasChanges`, as the existing tests show. The same path given to `HasPendingChanges` probably matches nothing, because libgit2 pathspecs use forward slashes. `src\Orders\Old.cs` given to `GetCachedCommitContentAsync` looks up a tree entry with a backslash in its name and gets null. The helper's own comment says callers pass directories in Windows form, so this is an inconsistency, not a hypothetical input.

Absolute paths are the second gap, and they matter more inside an IDE, where documents are known by their full path. `C:\work\repo\src\Orders\Old.cs` becomes the pathspec `C:/work/repo/src/Orders/Old.cs` in `HasChanges`. Git paths are relative to the working tree, so that pathspec cannot match. The answer is false, which is simply wrong when the file has changed. Callers have to do the relative-path arithmetic themselves before every call, and that belongs in the class that knows `WorkingDirectory`.

I could widen the string replacement, for example by stripping a working-directory prefix or a leading "./". That pattern-matching misses mixed separators, different casing of the drive or folder names, and ".." segments. Instead I resolve every input against the working directory with `Path.Combine` and `Path.GetFullPath`. Both the root and the result are trimmed of trailing separators, and the relative part is cut off the front. A rooted input wins in `Path.Combine`, so relative and absolute paths go through the same code. "." and "./src" fall out of the normalisation for free. Because it now reads `WorkingDirectory`, `GitPath` becomes an instance method. The `paths.Select(GitPath)` method-group calls still read the same.

The prefix comparison needs a case rule. On Windows the file system is case-insensitive, and the drive letter or folders may come in any casing. Elsewhere paths must match exactly. I add a static `PathComparison` chosen from `Path.DirectorySeparatorChar`, which avoids depending on newer platform APIs in a core library. The prefix test uses the root plus a separator, so a sibling such as `C:\work\repo2` is not taken for a child of `C:\work\repo`. Only the root's length is cut away, so the caller's casing of the components inside the repository is kept. That matches what git sees today for relative input.

The working directory itself and paths outside it need defined results. I let `GitPath` return an empty string for the root and null for anything outside. An empty pathspec entry is not something I want to hand to libgit2. So a second helper, `GitPaths`, turns a list into a pathspec array. It drops outside paths and returns null when the root is among them, because null is the whole tree for both `Diff.Compare` and `RetrieveStatus`.

There is a trap in that helper. If every path lies outside the repository, the array is empty. LibGit2Sharp probably treats an empty path list like no filter and would compare the whole tree. So `GetRenames` returns an empty dictionary up front for an empty array. `HasChanges` returns false, and `HasPendingChanges` returns false because `Any` over nothing is false. In `HasChanges` I write the test as `gitPaths == null || gitPaths.Length > 0` rather than a null-propagating comparison, so that null clearly means "everything". For `HasPendingChanges` a null spec falls back to `IsDirty()`. Otherwise the per-path `RetrieveStatus` loop stays as it is.

For `GetCachedCommitContentAsync`, the normalised path is used both for the tree lookup and for the cache key. Slash and backslash spellings of one file then share a cache entry instead of one of them caching a null. For a forward-slash relative path the key is character for character what it is today. If the path is outside the repository or is the root, no blob can answer, so I return a completed null without touching the cache policy. This also keeps the tree indexer from being asked for an empty path. The method's comment gains a sentence on path forms.

Two examples. With a working directory of `C:\work\repo\`, `HasChanges([@"src\Orders"], commit)` gives the pathspec `src/Orders` before and after, so the existing test holds. `HasPendingChanges([@"C:\Work\Repo\src\Orders\Old.cs"])` today passes that string unchanged as a pathspec and reports false even with the file modified. With the new lines, the full path starts with the root plus a separator under the case-insensitive comparison, so the spec becomes `src/Orders/Old.cs` and the status is read for the real file. `GetCachedCommitContentAsync(@"..\other\File.cs", commit)` resolves to `C:\work\other\File.cs`, which is outside, and now gives null without a lookup.

Some edge cases remain. `GetFullPath` is stricter than a string replace: on older frameworks it rejects wildcard characters. Callers probably pass file and directory paths rather than glob patterns, but that still has to be checked against the call sites in the shared layer. A null path still throws from `Replace`, before `Path.Combine` is reached, which is still an exception as before. `GetRenames` keeps returning old and new paths exactly as git reports them, relative with forward slashes. The class comment is rewritten to say which forms are accepted and which form is returned, since its current sentence would become false. `GetLocalFilePath` already copes with absolute input, because `Path.Combine` returns a rooted second argument, so it stays.

Tests should pin the new behaviour alongside the existing ones. `HasPendingChanges` with `src\Orders` after modifying a file under it should be true. `GetCachedCommitContentAsync` should return the same text for `src/Orders/Old.cs`, `src\Orders\Old.cs` and the absolute path. `HasChanges` and `GetRenames` given the repository root should behave like a whole-tree comparison. A path outside the repository should give false, an empty dictionary and null respectively. On Windows, a test with a differently cased working-directory prefix would lock in the case rule.

@@ -7,14 +7,18 @@
 namespace Datadog.VisualStudio.Core.Services.Impl;
 
 /// <summary>
-/// A local git repository, read and changed through LibGit2Sharp. File paths are relative to the
-/// working directory and use forward slashes, as git does.
+/// A local git repository, read and changed through LibGit2Sharp. File paths handed in may be
+/// relative to the working directory or absolute inside it, with either separator; paths handed
+/// back are relative to the working directory and use forward slashes, as git does.
 /// </summary>
 public sealed class GitRepository : IGitRepository
 {
     private readonly Microsoft.Extensions.Logging.ILogger logger;
     private readonly IReadOnlyPolicyRegistry<string> policyRegistry;
     private readonly Repository repository;
+
+    private static readonly StringComparison PathComparison =
+        Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     public GitRepository(Microsoft.Extensions.Logging.ILogger logger, IReadOnlyPolicyRegistry<string> policyRegistry, string path)
     {
@@ -69,13 +73,20 @@
 
     /// <summary>
     /// The text of the file at the commit, null when either is missing. Contents are cached
-    /// through the registry's cache policy, keyed by commit and file.
+    /// through the registry's cache policy, keyed by commit and file. The file may be given in any
+    /// form the class accepts; a file outside the working directory gives null.
     /// </summary>
     public Task<string> GetCachedCommitContentAsync(string file, string commit)
     {
+        var gitFile = GitPath(file);
+        if (string.IsNullOrEmpty(gitFile))
+        {
+            return Task.FromResult<string>(null);
+        }
+
         return policyRegistry.Get<IAsyncPolicy>(PolicyNames.AsyncCachePolicy).ExecuteAsync(
-            _ => Task.FromResult((repository.Lookup<Commit>(commit)?[file]?.Target as Blob)?.GetContentText()),
-            new Context($"commit-content-{commit}-{file}"));
+            _ => Task.FromResult((repository.Lookup<Commit>(commit)?[gitFile]?.Target as Blob)?.GetContentText()),
+            new Context($"commit-content-{commit}-{gitFile}"));
     }
 
     /// <summary>
@@ -84,10 +95,16 @@
     /// </summary>
     public Dictionary<string, string> GetRenames(IEnumerable<string> paths, string commit)
     {
+        var gitPaths = GitPaths(paths);
+        if (gitPaths != null && gitPaths.Length == 0)
+        {
+            return new Dictionary<string, string>();
+        }
+
         var changes = repository.Diff.Compare<TreeChanges>(
             repository.Lookup<Commit>(commit)?.Tree,
             DiffTargets.Index | DiffTargets.WorkingDirectory,
-            paths.Select(GitPath),
+            gitPaths,
             null,
             new CompareOptions { Similarity = SimilarityOptions.Renames });
         return changes.Renamed.ToDictionary(change => change.OldPath, change => change.Path);
@@ -95,21 +112,58 @@
 
     public bool HasPendingChanges() => IsDirty();
 
-    public bool HasPendingChanges(IEnumerable<string> paths) =>
-        paths.Any(path => repository.RetrieveStatus(new StatusOptions { PathSpec = new[] { path } }).IsDirty);
+    public bool HasPendingChanges(IEnumerable<string> paths)
+    {
+        var gitPaths = GitPaths(paths);
+        return gitPaths == null
+            ? IsDirty()
+            : gitPaths.Any(path => repository.RetrieveStatus(new StatusOptions { PathSpec = new[] { path } }).IsDirty);
+    }
 
     /// <summary>
     /// True when the files under the given paths differ between the commit and the working tree.
+    /// Paths outside the working directory never count as changed.
     /// </summary>
-    public bool HasChanges(IEnumerable<string> paths, string commit) =>
-        repository.Diff.Compare<TreeChanges>(repository.Lookup<Commit>(commit)?.Tree, DiffTargets.Index | DiffTargets.WorkingDirectory, paths.Select(GitPath)).Count > 0;
+    public bool HasChanges(IEnumerable<string> paths, string commit)
+    {
+        var gitPaths = GitPaths(paths);
+        return (gitPaths == null || gitPaths.Length > 0) &&
+            repository.Diff.Compare<TreeChanges>(repository.Lookup<Commit>(commit)?.Tree, DiffTargets.Index | DiffTargets.WorkingDirectory, gitPaths).Count > 0;
+    }
 
     public void Dispose() => repository.Dispose();
 
     /// <summary>
-    /// Callers may hand in a directory in Windows form, as Path.GetDirectoryName gives it there.
+    /// Gives a path in git form: relative to the working directory, with forward slashes and no
+    /// trailing slash. Callers may hand in a relative path in Windows form, as
+    /// Path.GetDirectoryName gives it there, or an absolute path as the IDE gives it. The working
+    /// directory itself gives an empty string, a path outside it gives null.
     /// </summary>
-    private static string GitPath(string path) => path.Replace('\\', '/');
+    private string GitPath(string path)
+    {
+        var root = Path.GetFullPath(WorkingDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var native = path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        var full = Path.GetFullPath(Path.Combine(root, native)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.Equals(full, root, PathComparison))
+        {
+            return string.Empty;
+        }
+
+        return full.StartsWith(root + Path.DirectorySeparatorChar, PathComparison)
+            ? full.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/')
+            : null;
+    }
+
+    /// <summary>
+    /// The paths in git form for a pathspec. Null when one of them is the working directory
+    /// itself, so that the whole tree is taken; paths outside the working directory are left
+    /// out, so the result is empty when none lies inside it.
+    /// </summary>
+    private string[] GitPaths(IEnumerable<string> paths)
+    {
+        var gitPaths = paths.Select(GitPath).Where(path => path != null).ToArray();
+        return gitPaths.Contains(string.Empty) ? null : gitPaths;
+    }
 
     /// <summary>
     /// Gives "host/org/repo" for either form.
